Searching the employee list on the master report throws away every employee already ticked. The search reloads the list, so only matching employees remain, and none of them are ticked unless the employee ALL box is on. A user who ticks a few people, then searches for one more, ends up with only the last pick. If nothing is ticked after the search, Generate applies no employee filter and reports on everybody. Employees picked before a search should stay picked, and stay in the list, so one report can be built from several searches.

Today Button1_Click calls LoadEmployee(txtSearch.Text) and then CheckEmployeeALL(chkEmployeeALL.Checked). LoadEmployee begins with chklEmployee.Items.Clear() and refills the list with the Paycode and EmpName rows that match the search text, under the same role limits as before. Clearing the items also clears their Selected state. CheckEmployeeALL then sets every new item to the ALL box state. With ALL on, that ticks everything. With ALL off, it leaves everything unticked. Any employee ticked by hand before the search is gone.

This matters at Generate. btnGenerate_Click builds the employee clause only from items that are still present and still ticked. An empty result turns into " 1 = 1 ", which is no employee filter at all. Here is an example with ALL off and a list holding "E001 : Asha", "E002 : Ben" and "E010 : Cara". The user ticks Ben and searches for "10". The list becomes just "E010 : Cara", unticked. If the user generates at that point, there is no employee restriction and the report covers every employee the other filters allow. That is the opposite of what the user picked. If the user ticks Cara first, the clause is tblEmployee.Paycode in ('E010'), and Ben is silently lost.

What I want is for the search to act as a way to find and add people. Earlier picks survive the reload. The same search afterwards gives "E002 : Ben" ticked, followed by "E010 : Cara" unticked. If Cara is then ticked, Generate yields tblEmployee.Paycode in ('E002','E010'), after the usual trailing comma is trimmed.

The code itself suggests a few ways to do this. One is to change LoadEmployee so it does not clear, or so it keeps ticked items. But LoadEmployee is also the first-load filler called from Page_Load, and its comment in Page_Load leans on it being the one loader that resets. I would rather leave it as a plain reload. Another way is to widen the SQL so ticked paycodes are always OR'ed into the search. That means building an IN list into the employee query, which is more string-building SQL for no gain. The earlier items already hold exactly the text the list needs. So the search handler will capture the ticked items before the reload and put them back after it. I split this into two small private methods next to the other Check helpers: one collects the ticked values, the other restores them.

Each item in chklEmployee is added with Items.Add on the string "code : name", so its Value equals its Text. That means the restore step can use Items.FindByValue on the saved value. If the employee also matches the new search, the new item is found and ticked in place, with no duplicate. If it is not found, the method creates a ListItem from the same string and ticks it. The btnGenerate_Click loop splits Value on ':' just as it does for loaded items, so these restored items produce the same code in the IN list.

Placement is a judgement call. Appending the kept picks at the end would bury them below a long search result. Sorting them into the Paycode order would have to copy SQL Server's collation in C#. I insert them at the top, in the order they appeared in the old list, using a running index so they keep their relative order. The user then sees their picks first and the new matches below.

The ALL box needs care. If chkEmployeeALL is on, every item in the old list is ticked, because the initial load and the ALL handler both tick everything. Saving and restoring them would pour the whole previous list back in front of the search result and make the search pointless. Also, with ALL on, CheckEmployeeALL(true) ticks every new item anyway, so current behaviour already gives the user what ALL means. So the restore runs only when the ALL box is off. Unticking ALL runs CheckEmployeeALL(false), which clears every tick, kept picks included. So unticking ALL is also the way to start over: the next search keeps nothing. I add a note to that handler so the link is clear.

Role limits are not widened. Every kept pick came from an earlier LoadEmployee result, which already applied the Department Head restriction on AuthDept and the Employee restriction to the user's own paycode. Restoring it cannot bring in an employee the user could not already see. For an Employee login the list only ever holds the one paycode, so nothing changes there.

Other edge cases. An empty search reloads the full list, and kept picks are found in it and ticked in place, so nothing is inserted. Searching with nothing ticked restores nothing and behaves as today. Searching twice in a row keeps picks from both rounds, because the second capture sees the items inserted by the first. A pick the user unticks before the next search is not captured, so it drops out of the list at that search. That seems right: unticking is how a single pick is removed.

The new methods use List<string>, so System.Collections.Generic has to be imported alongside the existing using lines. I also update the header comment to describe the new search behaviour. Next to the Items.Clear() call in LoadEmployee I note that the clear drops ticks and that the search handler is what keeps them. That way nobody later assumes LoadEmployee itself preserves selection. The Page_Load comment about LoadEmployee being the only loader that does not just append stays true.

Nothing outside this page changes. The Session keys ReportSelection, CallingForm, ReportName and Sorting are written exactly as before, and the clause format is unchanged. ReportViewer probably reads only those keys, so it sees nothing new except a selection that now matches what the user ticked.

A test should pin down several cases. With ALL off, tick one employee, search for text that excludes them: that employee should be first in the list and ticked, and Generate should include their paycode. Searching for text that includes them should give no duplicate item. With ALL on, a search should show only the matches, all ticked, with nothing carried over. Unticking ALL and then searching should carry nothing over. Two searches in a row with a pick from each should give both paycodes in the generated IN clause, in list order.

@@ -2,12 +2,14 @@
  * Builds the employee filter for the general-information master report and passes it to
  * ReportViewer.aspx through Session. First load fills the company, department, division, grade,
  * category and employee lists, applies role rules to departments and employees, and lets each ALL
- * box set its list. Generate turns ticked codes into IN clauses only while the selection panel is
+ * box set its list. An employee search keeps the employees already ticked while the employee ALL
+ * box is off. Generate turns ticked codes into IN clauses only while the selection panel is
  * open. It then adds the level-head paycode limit and stores the result with the report name and
  * sort column. No date range is stored.
  */
 using System;
 using System.Configuration;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -159,6 +161,7 @@
 
     private void LoadEmployee(String strSearch)
     {
+        // Clearing also drops every tick; the search handler keeps earlier picks itself.
         chklEmployee.Items.Clear();
 
         string  strQry = "Select Paycode,EmpName from tblEmployee where 1=1 ";
@@ -244,6 +247,39 @@
         }
     }
 
+    private List<string> GetSelectedEmployees()
+    {
+        // Collects the full "code : name" value of each ticked employee, in list order.
+        List<string> selected = new List<string>();
+        foreach (ListItem item in chklEmployee.Items)
+        {
+            if (item.Selected)
+            {
+                selected.Add(item.Value);
+            }
+        }
+        return selected;
+    }
+
+    private void RestoreEmployeeSelection(List<string> selected)
+    {
+        // Ticks every earlier pick again. A pick the new search no longer returns is put back at
+        // the top of the list, in its earlier order, so it still counts when the report is
+        // generated.
+        int insertAt = 0;
+        foreach (string value in selected)
+        {
+            ListItem item = chklEmployee.Items.FindByValue(value);
+            if (item == null)
+            {
+                item = new ListItem(value);
+                chklEmployee.Items.Insert(insertAt, item);
+                insertAt++;
+            }
+            item.Selected = true;
+        }
+    }
+
     protected void chkCompanyALL_CheckedChanged(object sender, EventArgs e)
     {
         // Each ALL handler copies its box's state onto every item of its list.
@@ -287,6 +323,8 @@
 
     protected void chkEmployeeALL_CheckedChanged(object sender, EventArgs e)
     {
+        // Unticking ALL also clears picks kept from earlier searches, so the next search starts
+        // afresh.
         if (chkEmployeeALL.Checked)
             CheckEmployeeALL(true);
         else
@@ -436,9 +474,17 @@
 
     protected void Button1_Click(object sender, EventArgs e)
     {
-        // Searching reloads and clears the employee list, so the ALL box state is applied again
-        // afterwards.
+        // Searching reloads and clears the employee list, so the ticked employees are set aside
+        // first and the ALL box state is applied again afterwards.
+        List<string> selected = GetSelectedEmployees();
         LoadEmployee(txtSearch.Text);
         CheckEmployeeALL(chkEmployeeALL.Checked);
+
+        // With ALL on every item is ticked anyway, and keeping the old ticks would bring back the
+        // whole earlier list, so picks are kept only while ALL is off.
+        if (!chkEmployeeALL.Checked)
+        {
+            RestoreEmployeeSelection(selected);
+        }
     }
 }
